Exporting a clip into a folder that already holds something with the same name offers only two choices: overwrite it or cancel. Someone who wants to keep the earlier export and still save the new one has to cancel, rename or move the old file by hand, and then export again. The conflict prompt should offer a third choice that keeps both: the existing entry stays untouched and the clip is written next to it under a free numbered name, such as "name (2).ext". Overwrite and cancel should behave exactly as they do now.

Today ExportClip asks the user for a folder and builds the target path from SafeName(clip). If File.Exists or Directory.Exists reports that the target is taken, it calls the shared Dialog helper with a single primary button labelled 覆盖. Any result other than Primary returns early. That leaves only two outcomes: replace what is there, or give up. No path ever writes alongside the existing entry, even though the folder picker and the name check already give us everything needed to choose a different name.

The Dialog helper is the natural place for the extra choice, but it only accepts a primary label and always adds the 取消 close button. Many other dialogs use it: adding text, grouping, deleting, authorising devices and the devices panel. So I widen it in a compatible way. I add an optional trailing parameter for a secondary label and set SecondaryButtonText only when that label is given. When it is omitted, the ContentDialog is built exactly as before. Existing callers never receive Secondary, so their "!= Primary" checks behave the same. The dialogDepth bookkeeping and the clearing of Content in finally stay untouched. I also extend the doc comment so it mentions the secondary button.

I considered building a separate ContentDialog inside ExportClip, the way DeleteAccount does. That would skip the dialogDepth counting that the helper provides, and elsewhere the program probably relies on that count to know whether a dialog is open. Routing the conflict prompt through Dialog keeps that consistent.

The export flow then has three results. Primary keeps the current target and overwrites, as today. None, from 取消 or from dismissing the dialog, returns as today. Secondary replaces the target with a numbered sibling inside the same chosen folder. The prompt text changes from asking only whether to continue with an overwrite to asking whether to overwrite or keep both. L10n.Text probably falls back to the key when it has no translation, so the new strings still show up, but the translation tables may need entries for them. The notice after the core.Call is still 已导出, and the "export" request still carries only clipId and path, so the core sees nothing new beyond a different path.

To find a free name I split the safe name into stem and extension and try "stem (2)ext", "stem (3)ext" and so on. I stop at the first candidate for which neither File.Exists nor Directory.Exists is true. The clip may export as a folder, as the temporary-export branch of CopyClip suggests, so checking both matters: a folder named "notes (2)" must block that name just as a file would. I pull the existence test into a small helper, ExportTargetTaken, and use it for both the first check and the loop, so the two tests cannot drift apart.

Names without an extension just get the counter appended, so "report" becomes "report (2)". A name that is only an extension, such as ".gitignore", would give an empty stem from GetFileNameWithoutExtension and produce " (2).gitignore". In that case I treat the whole name as the stem, which yields ".gitignore (2)". A folder whose name contains a dot, like "v1.2", gets the counter before the last dot, "v1 (2).2". That name is still unique and valid, and inside the export code I cannot tell a folder clip from a file clip without guessing at kind strings.

Here is a worked example. The folder already holds "notes.txt" and "notes (2).txt", and SafeName gives "notes.txt". Today the user sees one prompt: 覆盖 replaces "notes.txt", and 取消 exports nothing. With the change, 覆盖 still replaces "notes.txt", 取消 still exports nothing, and 保留两者 writes "notes (3).txt" while leaving both existing files alone. When the folder is empty, no prompt appears in either version, and the clip lands as "notes.txt".

There is a window between the existence check and the core writing the file in which another process could create the same name. That was already true of the plain check, and the keep-both path narrows the name choice but does not add a new race. I leave it as is. The loop has no upper bound, but each iteration needs an existing entry to continue, so it ends after at most one more step than the number of numbered siblings in the folder.

A test should pin down UniqueExportTarget. An empty temp folder should give "x (2).txt". With "x (2).txt" present it should give "x (3).txt". A directory named "x (2)" should block "x (2)" for an extension-less name. ".gitignore" should map to ".gitignore (2)". On the dialog side, existing callers should keep exactly two buttons, and ExportClip should only change the target when Secondary comes back. The header comment at the top of the file should also say that export now offers keeping both.

@@ -1,6 +1,7 @@
 /*
  * Copies a clip to the system clipboard and pastes it into the previously active app, exports a
- * clip to a folder the user picks, runs the confirmation flow for deleting the account, and
+ * clip to a folder the user picks (overwriting or keeping both when the name is already taken),
+ * runs the confirmation flow for deleting the account, and
  * decodes image bytes into a bitmap. Each operation sends a JSON request through core.Call, and
  * each dialog here is attached to DialogRoot. The shared Dialog helper keeps dialogDepth counting
  * how many dialogs are open.
@@ -63,15 +64,27 @@
     
     /// <summary>
     /// The depth counter goes up before the dialog is shown and comes back down in finally.
-    /// Clearing Content releases the element so it can be given a new parent later.
+    /// Clearing Content releases the element so it can be given a new parent later. A secondary
+    /// button is shown only when its text is given, so existing callers never see Secondary.
     /// </summary>
-    async Task<ContentDialogResult> Dialog(string title,UIElement content,string primary)
-    { dialogDepth++; var dialog=new ContentDialog{Title=title,Content=content,PrimaryButtonText=primary,CloseButtonText=L10n.Text("取消")}; dialog.XamlRoot=DialogRoot; try{return await dialog.ShowAsync();}finally{dialog.Content=null;dialogDepth--;} }
+    async Task<ContentDialogResult> Dialog(string title,UIElement content,string primary,string? secondary=null)
+    { dialogDepth++; var dialog=new ContentDialog{Title=title,Content=content,PrimaryButtonText=primary,CloseButtonText=L10n.Text("取消")}; if(secondary!=null)dialog.SecondaryButtonText=secondary; dialog.XamlRoot=DialogRoot; try{return await dialog.ShowAsync();}finally{dialog.Content=null;dialogDepth--;} }
     async Task ExportClip(JsonObject clip)
     {
-        // Cancelling the picker ends the export. An existing file or folder with the same name is
-        // overwritten only after the user confirms.
-        var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } }; InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(DialogOwner)); var folder = await picker.PickSingleFolderAsync(); if (folder == null) return; var target = System.IO.Path.Combine(folder.Path, SafeName(clip)); if (File.Exists(target) || Directory.Exists(target)) if (await Dialog(L10n.Text("目标已存在"),Palette.Text(L10n.Text("导出将覆盖同名内容，是否继续？"),13),L10n.Text("覆盖")) != ContentDialogResult.Primary) return; await core.Call("export", new JsonObject { ["clipId"] = Str(clip, "id"), ["path"] = target }); SetNotice(L10n.Text("已导出"));
+        // Cancelling the picker ends the export. When a file or folder with the same name already
+        // exists, the user chooses between overwriting it, keeping both by exporting under a
+        // numbered name, or cancelling.
+        var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } }; InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(DialogOwner)); var folder = await picker.PickSingleFolderAsync(); if (folder == null) return;
+        var name = SafeName(clip); var target = System.IO.Path.Combine(folder.Path, name);
+        if (ExportTargetTaken(target))
+        {
+            var choice = await Dialog(L10n.Text("目标已存在"),Palette.Text(L10n.Text("同名内容已存在。覆盖它，还是以新名称保留两者？"),13),L10n.Text("覆盖"),L10n.Text("保留两者"));
+            if (choice == ContentDialogResult.None) return;
+            // Keeping both leaves the existing entry untouched and exports next to it under the
+            // first free numbered name.
+            if (choice == ContentDialogResult.Secondary) target = UniqueExportTarget(folder.Path, name);
+        }
+        await core.Call("export", new JsonObject { ["clipId"] = Str(clip, "id"), ["path"] = target }); SetNotice(L10n.Text("已导出"));
     }
     static async Task<BitmapImage> DecodeImage(byte[] bytes, int width)
     {
@@ -82,4 +95,18 @@
         // Decoding is done at the requested pixel width.
         stream.Seek(0); var image = new BitmapImage { DecodePixelWidth = width }; await image.SetSourceAsync(stream); return image;
     }
+    // A name counts as taken when either a file or a folder already uses it.
+    static bool ExportTargetTaken(string path) => File.Exists(path) || Directory.Exists(path);
+    // Tries "name (2).ext", "name (3).ext" and so on inside the chosen folder until the name is
+    // free. Names without an extension, or made only of one, get the counter appended instead.
+    static string UniqueExportTarget(string folder, string name)
+    {
+        var stem = System.IO.Path.GetFileNameWithoutExtension(name); var extension = System.IO.Path.GetExtension(name);
+        if (stem.Length == 0) { stem = name; extension = ""; }
+        for (var n = 2; ; n++)
+        {
+            var candidate = System.IO.Path.Combine(folder, $"{stem} ({n}){extension}");
+            if (!ExportTargetTaken(candidate)) return candidate;
+        }
+    }
 }
